A time-of-day column exported to Parquet as TimeMicros cannot be written today. Choosing a converter for it throws, with a message that microseconds do not fit a standard DateTime, although millisecond times already go out as TimeSpan, which resolves far finer than a microsecond. TimeMicros columns should get a TimeSpan converter, nullable when the column is optional, so these exports can proceed. Nanosecond times must still be refused with the same exception, and all other columns must get what they get now. The timestamp and time export types covered should be as easy to read off as the element types.

TryGetConverter decides by export type first. The timestamp branches choose between a nullable and a non-nullable TypedConverter according to IsOptional, TimeMillis does the same with TimeSpan, and TimeMicros and TimeNanos each throw a plain Exception. So a column with a microsecond time never gets a converter, and the caller does not even get the false return it could react to.

The reason given in the message does not hold for microseconds. It speaks of DateTime, but the neighbouring TimeMillis branch does not use DateTime at all; it uses TimeSpan through FillTimeSpans and FillNullableTimeSpans. A TimeSpan tick is 100 nanoseconds, so one microsecond is exactly ten ticks. A time such as 12:34:56.789123 is 452967891230 ticks and loses nothing. The type that already serves milliseconds is therefore fine enough for microseconds.

Nanoseconds are a different matter. A tick is a hundred times coarser than a nanosecond, so a TimeSpan silently drops the last two digits. Doing this properly needs a nanosecond time type and a filler for it, and I have no such filler to hand; the ones at hand for times are the two TimeSpan fillers. I leave TimeNanos refusing, with its exception type and message untouched, and only adjust the comment so that it gives the real reason and no longer lumps microseconds in.

On the library side, ParquetSharp uses TimeSpan as the .NET type for both millisecond and microsecond time columns, and takes the unit from the column's logical type when it converts. That means the converter does not need to know the unit. It is the same arrangement as for timestamps here, where TimestampMillis and TimestampMicros already share the DateTime fillers and nothing in the branch tells them apart.

The smallest way to do this is to stack the TimeMicros label on the TimeMillis branch. It works, but the covered export types stay scattered over switch branches that each repeat the same IsOptional choice, while the element types can be read off a table at a glance. The request asks for the same clarity on this side, so I prefer a second static table, keyed by export type, with one row for each of the five timestamp and time types that are supported.

Each row holds two converters, one for required and one for optional columns. I want the two to be tied together, because the present ternaries accept any two converters: nothing stops somebody from pairing a DateTime filler with a nullable TimeSpan one. A small private ConverterPair built through a generic For method, with a struct constraint, takes the filler for T and the filler for its nullable form. A mismatched row then fails to compile instead of producing the wrong column type for optional columns only.

An alternative is to put TimeSpan, DateTime and DateTimeNanos into the element type table and have the export type merely pick an entry there. I decide against it, because it changes the fallback too: a column with one of those element types and some other export type would stop returning false and start returning a converter. Nobody asks for that, and whether such a converter suits the column's schema is not something the registry can judge.

Within the switch, StringIgnoreErrors keeps its own branch, since its choice does not depend on IsOptional, and TimeNanos keeps its throw. Everything else goes to the default branch, which looks in the new table and leaves the converter null when there is no row. The check after the switch then works as it does now: a non-null converter returns true, and a null one goes on to the element type lookup. Export types without a row therefore still take the fallback, including the byte[] entry that returns true with a null converter.

Take an optional TimeMicros column. At present the switch reaches the TimeMicros label and throws the Exception whose text begins "Parquet timestamps in microsends". With the table, the lookup finds the TimeMicros row, Select receives true and gives back the TypedConverter for TimeSpan? bound to FillNullableTimeSpans, and the method returns true. GetElementType on that converter reports TimeSpan?. The same column marked as required gets the TimeSpan converter bound to FillTimeSpans.

Take a required TimestampNanos column as the control. Today the ternary takes its second arm and builds a TypedConverter for DateTimeNanos over FillDateTimeNanos. With the table, Select receives false and returns the required half of the TimestampNanos row, which is the same type over the same filler. The one difference is that the instance is shared between columns rather than built per call.

That sharing is safe. A TypedConverter holds only its filler, and CreateColumn builds a new ColumnBatchWriter each time from the column, its export settings and the token passed in. The element type table already hands out shared instances on the same grounds. The new table is filled once in its static initialiser and only read afterwards, so lookups from several exports at once do not disturb each other.

For callers, the signature stays as it is. ParquetExportDriver calls TryGetConverter with an out converter and branches on a false result, and that still compiles and reads the same way. What it notices is that a TimeMicros column now comes back with true and a converter where an exception used to cut the export short. Any code that counts on that exception would have to change, though I think that is unlikely.

Two things outside the registry still have to be checked. The schema built for a TimeMicros column must carry a time logical type in microseconds, which is probably so given that the export type exists. And FillTimeSpans should pass on the full ticks of a cell; if it rounds to milliseconds, the file is valid but the extra digits are zeros. Neither changes which converter is right here.

A test should pin down the choice for each time and timestamp export type, both required and optional, by asserting the result of GetElementType: TimeSpan and TimeSpan? for TimeMillis and TimeMicros, DateTime and DateTime? for the two coarser timestamps, DateTimeNanos and its nullable form for the nanosecond one. It should also assert that TimeNanos still throws with its present message. A round trip of 12:34:56.789123 through a microsecond column, read back and compared on ticks, then covers the two points I want to check outside this code.

@@ -1,8 +1,10 @@
 /*
  * Chooses the converter that turns the cells of one Parquet export column into a typed
  * ColumnBatchWriter. TryGetConverter looks first at the column's export type, which for
- * timestamps, times and error-tolerant strings decides the .NET type and filler, and otherwise
- * falls back to looking up the column's element type in a static table. The returned ConverterBase
+ * timestamps, times and error-tolerant strings decides the .NET type and filler: timestamps and
+ * times have a static table with a required and an optional converter per export type, except
+ * nanosecond times, which are refused. Otherwise it falls back to looking up the column's element
+ * type in another static table. The returned ConverterBase
  * hides the generic type, so a caller can hold converters for different types side by side and
  * later call CreateColumn to build the writer for a column with its cancellation token.
  */
@@ -62,9 +64,30 @@
     };
 
     /// <summary>
+    /// Maps each supported timestamp or time export type to its converters for required and for
+    /// optional columns. Like the table above it is only read, and its converters are shared.
+    /// Units that share a .NET type share its fillers: DateTime and TimeSpan both count in ticks
+    /// of 100 ns, which is fine enough for milliseconds and microseconds but not for nanoseconds.
+    /// </summary>
+    static Dictionary<ParquetExportType, ConverterPair> convertersByExportType = new()
+    {
+        [ParquetExportType.TimestampMillis] = ConverterPair.For<DateTime>(
+            CellSpanConverters.FillDateTimes, CellSpanConverters.FillNullableDateTimes),
+        [ParquetExportType.TimestampMicros] = ConverterPair.For<DateTime>(
+            CellSpanConverters.FillDateTimes, CellSpanConverters.FillNullableDateTimes),
+        [ParquetExportType.TimestampNanos]  = ConverterPair.For<DateTimeNanos>(
+            CellSpanConverters.FillDateTimeNanos, CellSpanConverters.FillNullableDateTimeNanos),
+        [ParquetExportType.TimeMillis]      = ConverterPair.For<TimeSpan>(
+            CellSpanConverters.FillTimeSpans, CellSpanConverters.FillNullableTimeSpans),
+        [ParquetExportType.TimeMicros]      = ConverterPair.For<TimeSpan>(
+            CellSpanConverters.FillTimeSpans, CellSpanConverters.FillNullableTimeSpans),
+    };
+
+    /// <summary>
     /// Returns true with a converter when one is known for the column; the export type wins over
     /// the element type, so a TimestampMillis column gets a DateTime converter whatever its element
-    /// type is.
+    /// type is, and a TimeMillis or TimeMicros column a TimeSpan converter. A TimeNanos column
+    /// throws.
     /// </summary>
     internal static bool TryGetConverter(ParquetExportColumn exportColumn, out ConverterBase converter)
     {
@@ -76,44 +99,25 @@
                 converter = new TypedConverter<string>(CellSpanConverters.FillStringsNullingErrors); // ignore errors on export
                 break;
 
-            case ParquetExportType.TimestampMillis:
-            case ParquetExportType.TimestampMicros:
-                // Millisecond and microsecond timestamps share the DateTime fillers; IsOptional
-                // selects the nullable element type and filler.
-                converter = exportColumn.IsOptional
-                    ? new TypedConverter<DateTime?>(CellSpanConverters.FillNullableDateTimes)
-                    : new TypedConverter<DateTime>(CellSpanConverters.FillDateTimes);
+            case ParquetExportType.TimeNanos:
+                // TimeSpan is too coarse for nanosecond times. They end in an exception rather than
+                // a false return, so the caller's path for unknown types is not reached.
+                throw new Exception("Parquet timestamps in nanosends cannot be represented with standard DateTime object and is not yet supported.");
+        
+            default:
+                // Timestamps and the remaining times; IsOptional selects the nullable element type
+                // and filler. Any other export type has no entry and leaves converter null.
+                if (convertersByExportType.TryGetValue(exportColumn.ExportType, out var pair))
+                    converter = pair.Select(exportColumn.IsOptional);
                 break;
-
-            case ParquetExportType.TimestampNanos:
-                // Nanosecond timestamps use the DateTimeNanos type, again nullable when the column
-                // is optional.
-                converter = exportColumn.IsOptional
-                    ? new TypedConverter<DateTimeNanos?>(CellSpanConverters.FillNullableDateTimeNanos)
-                    : new TypedConverter<DateTimeNanos>(CellSpanConverters.FillDateTimeNanos);
-                break;
-        
-            case ParquetExportType.TimeMillis:
-                converter = exportColumn.IsOptional
-                    ? new TypedConverter<TimeSpan?>(CellSpanConverters.FillNullableTimeSpans)
-                    : new TypedConverter<TimeSpan>(CellSpanConverters.FillTimeSpans);
-                break;
-
-            case ParquetExportType.TimeMicros:
-                // Microsecond and nanosecond times end in an exception rather than a false return,
-                // so the caller's path for unknown types is not reached.
-                throw new Exception("Parquet timestamps in microsends cannot be represented with standard DateTime object and is not yet supported.");
-
-            case ParquetExportType.TimeNanos:
-                throw new Exception("Parquet timestamps in nanosends cannot be represented with standard DateTime object and is not yet supported.");
         }
 
         if (converter != null)
             // new type was determined
             return true;
 
-        // Export types not handled above fall back to the table; byte[] is present with a null
-        // value, so for it this returns true while converter stays null.
+        // Export types not handled above fall back to the element type table; byte[] is present
+        // with a null value, so for it this returns true while converter stays null.
         if (converterByType.TryGetValue(exportColumn.ElementType, out converter))
             return true;
 
@@ -147,6 +151,33 @@
     }
 
     /// <summary>
+    /// The two converters of one export type. For ties them to the same T, so a required filler
+    /// cannot be paired with the nullable filler of another type.
+    /// </summary>
+    private sealed class ConverterPair
+    {
+        private readonly ConverterBase required;
+        private readonly ConverterBase optional;
+
+        private ConverterPair(ConverterBase required, ConverterBase optional)
+        {
+            this.required = required;
+            this.optional = optional;
+        }
+
+        internal static ConverterPair For<T>(ColumnBatchWriter<T>.CellFiller required, ColumnBatchWriter<T?>.CellFiller optional)
+            where T : struct
+        {
+            return new ConverterPair(new TypedConverter<T>(required), new TypedConverter<T?>(optional));
+        }
+
+        internal ConverterBase Select(bool isOptional)
+        {
+            return isOptional ? this.optional : this.required;
+        }
+    }
+
+    /// <summary>
     /// Non-generic base so converters for different T can share one dictionary and one out
     /// parameter; GetElementType reports the T that CreateColumn's writer uses.
     /// </summary>
